Recurring events get a new city for every edition, and each edition reports its own analytics name. Nothing says which editions belong together, and the names cannot be grouped by prefix: the BBQ party alone is reported under two different spellings. Comparing one event across its runs therefore means maintaining a list by hand outside the game code. A caller should be able to ask any city for one analytics name shared by all editions of its event. Cities that are not part of a recurring event should answer with the name they report today. Existing per-city names must not change.

DataTrackingName answers one question: what string does this exact city report. Puzzle event cities take theirs from a config, and the rest go through a long switch in which nearly every case is a fixed string. That suits tracking a single run, but a recurring event is several City members, one per edition, and nothing in the method ties them together. Anyone who wants to know how an event does from one run to the next has to know the members and their strings by heart.

The obvious shortcut is to group on the strings themselves, but they are too irregular for that. BBQParty returns bbq_party, while BBQParty2_ returns b_b_q_party2_, because there every capital starts a new part and the trailing underscore is kept. The existing comment says that BBQParty3_, BBQParty2023 and BBQParty2024 follow the same split. No common prefix longer than a single letter joins the first party to the later ones.

Yucatan is a different trap. Its case returns big_barrier_reef2, directly after BigBarrierReef returns big_barrier_reef. Here the strings show the relation and the enum name hides it. So a rule based on enum names misses this pair, and a rule based on strings misses the BBQ party. GalapagosIslandExploration2024 adds a third variety: its string is galapagos_islandexploration2024, with no underscore between island and exploration.

Trimming trailing digits and underscores from the reported name is the cheapest thing I can think of, and it goes wrong in the other direction too. Route666 returns route666, and trimming would turn that into route, a name that belongs to nothing. The party names would still come out as bbq_party on one side and b_b_q_party on the other. I would need an exception table on top of the rule, and then the table is the part that matters.

Correcting the irregular strings so that a rule works is not open to me either. The value of DataTrackingName is what has already been recorded, and LevelStatistic builds its city string from it. Renaming an edition would split that edition's own history in two, which is worse than the problem I am solving. Every existing return value therefore stays as it is, and the shared name becomes a separate answer.

So I write the grouping out. A new extension method, DataTrackingSeriesName, is a switch expression whose arms each list the editions of one event and give one string. The or-patterns with one member per line take up space, but each arm reads as a plain statement of which cities are the same event. It also means membership is a decision someone makes, and not a by-product of spelling.

For the shared string I use the name of the undated first edition where the lists have one. BBQParty, for instance, reports bbq_party, and the whole group uses that. Where every listed edition carries a number or a year, as with the birthdays from Birthday5 to Birthday10, the shared name is the event without it, so birthday. I keep to lower case with underscores so the new values look like most of the existing ones.

Anything not listed falls to the discard arm, which returns city.DataTrackingName(). An ordinary city is its own series of one, so the caller needs no special handling. It also keeps the failure behaviour in one place: a city that DataTrackingName has no case for still ends in NotImplementedForCityException, now through either method.

Puzzle event cities need a moment's thought. DataTrackingName tests them before its switch, so their config name wins even if a case exists. If the new method went straight to its arms, a listed city that also counts as a puzzle event city would report a config name in one method and a fixed series in the other. I test IsPuzzleEventCity first there as well and hand those cities to DataTrackingName, so the two agree on where the name comes from.

Some concrete values: BBQParty2_ gives b_b_q_party2_ from DataTrackingName today and keeps doing so, while the series answer is bbq_party, the same as for BBQParty and BBQParty2024. Yucatan keeps big_barrier_reef2 and its series is big_barrier_reef. Route666 is in no arm, so both methods give route666. All three assume the city is not a puzzle event city, which is probably the case since each has a fixed string.

A few near misses I leave apart on purpose. HarvestFestival2019 looks like an early HarvestFestivalTimegate, and HalloweenTimeGated2024 looks like another Halloween2024, but the names mark the time-gated versions as a different format, and averaging them with the plain ones would blur the comparison. That is my reading of the names, so it is worth confirming with whoever uses the numbers. A short comment at each of those two cases records that the omission is deliberate.

The weak point is upkeep. A new edition that gets a tracking case but no series entry does not throw; it quietly reports its own name as its series. I prefer that to an exception, because from the code alone a one-off event and a forgotten edition look the same. The comment at the default case already tells people what a new city needs, so that is where I add the reminder. The irregular cases get a line each for the same reason.

There is a related limit: an event with a single edition so far answers with its full name, year included. When a second edition arrives and both are put in an arm, the series name of the first one changes. The per-city name does not, so recorded data keeps its meaning, but a report that stores series names would notice. Computing the series at the time of the report avoids that.

Tests should pin the irregular groups first: all five BBQ party members give bbq_party, and BigBarrierReef and Yucatan give the same string. Next come the negatives, with Route666, HarvestFestival2019 and HalloweenTimeGated2024 each equal to their own DataTrackingName. A puzzle event city should give equal results from both methods. Finally, a check that the per-city names of the listed editions are still distinct guards against someone merging editions in the wrong method.

@@ -6,7 +6,9 @@
  * WeekendGetawayCity. The other cities come from per-city static data, fixed strings or Map
  * lookups. When the Map fallback yields null, or DataTrackingName has no case for a city, the
  * method throws instead of returning null. The short GetTier overload loads the city's data from
- * The.Progress and hands it to the longer one, which reads the rating.
+ * The.Progress and hands it to the longer one, which reads the rating. DataTrackingSeriesName
+ * gives all editions of a recurring event one shared analytics name, and answers with
+ * DataTrackingName for every city that is not listed as an edition.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 			?? throw new Exception($"Couldn't fetch building info title for {city.ToString()}");
 	}
 
-	// Built to be used for analytics, etc.
+	// Built to be used for analytics, etc. The name identifies this one city, so each edition of a
+	// recurring event has its own. Use DataTrackingSeriesName to compare editions with each other.
 	public static string DataTrackingName(this City city) {
 		// Puzzle event cities report the KontagentName of their config. Because this check comes
 		// before the switch, none of them reaches the default case and its exception.
@@ -327,6 +330,8 @@
 			case City.BigBarrierReef:
 				return "big_barrier_reef";
 			case City.Yucatan:
+				// Reported as the second edition of BigBarrierReef, and grouped with it in
+				// DataTrackingSeriesName.
 				return "big_barrier_reef2";
 			case City.Kyoto:
 				return "kyoto";
@@ -335,6 +340,7 @@
 			case City.Johannesburg:
 				return "johannesburg";
 			case City.BBQParty:
+				// Later editions are spelled b_b_q_party, so they do not share this prefix.
 				return "bbq_party";
 			case City.Macau:
 				return "macau";
@@ -390,6 +396,7 @@
 			case City.Brisbane:
 				return "brisbane";
 			case City.Route666:
+				// The digits belong to the name and are not an edition number.
 				return "route666";
 			case City.Philadelphia:
 				return "philadelphia";
@@ -414,6 +421,7 @@
 			case City.Wellington:
 				return "wellington";
 			case City.HarvestFestival2019:
+				// Not an edition of HarvestFestivalTimegate, so it is in no series.
 				return "harvest_festival2019";
 			case City.Quito:
 				return "quito";
@@ -455,6 +463,7 @@
 				// Every capital letter of BBQParty2_ starts a new underscore-separated part, and
 				// the trailing underscore of the enum name is kept, which gives b_b_q_party2_.
 				// BBQParty3_, BBQParty2023 and BBQParty2024 below follow the same split.
+				// DataTrackingSeriesName brings them all together under bbq_party.
 				return "b_b_q_party2_";
 			case City.Santiago:
 				return "santiago";
@@ -749,6 +758,8 @@
 			case City.Yellowstone2024:
 				return "yellowstone2024";
 			case City.GalapagosIslandExploration2024:
+				// The first edition is reported as galapagos_island_exploration, with one more
+				// underscore than here.
 				return "galapagos_islandexploration2024";
 			case City.SpaceCamp2024:
 				return "space_camp2024";
@@ -833,6 +844,7 @@
 			case City.CreepyVillage2024:
 				return "creepy_village2024";
 			case City.HalloweenTimeGated2024:
+				// Not an edition of the plain Halloween event, so it is in no series.
 				return "halloween_time_gated2024";
 			case City.Geneva:
 				return "geneva";
@@ -849,10 +861,159 @@
 			
 			// Any City value without a case here throws NotImplementedForCityException, including
 			// any new enum member. A new city therefore needs a case here, or must be a puzzle
-			// event city, before it can be tracked.
+			// event city, before it can be tracked. If it is a new edition of a recurring event,
+			// add it to DataTrackingSeriesName as well; nothing throws when that is forgotten.
 			default:
 				throw new NotImplementedForCityException(city);
 		}
+	}
+
+	/// <summary>
+	/// Returns the analytics name shared by all editions of a recurring event, so that its runs
+	/// can be compared. A city that is not listed as an edition is a series of its own and
+	/// returns its DataTrackingName, including the exception for a city without a name.
+	/// </summary>
+	public static string DataTrackingSeriesName(this City city) {
+		// Same order as in DataTrackingName: the config of a puzzle event city decides its name,
+		// even if the switch also lists the city.
+		if (city.IsPuzzleEventCity())
+			return city.DataTrackingName();
+		// Editions are listed by hand because neither the enum names nor the tracking names
+		// follow one pattern that would allow the series to be derived.
+		return city switch {
+			City.Transilvania or
+				City.Transilvania2 => "transilvania",
+			City.NorthPole or
+				City.NorthPole2 => "north_pole",
+			City.EmeraldGrove or
+				City.EmeraldGrove2021 or
+				City.EmeraldGrove2023 => "emerald_grove",
+			City.EnchantedBlossomValley or
+				City.EnchantedBlossomValley2021 or
+				City.EnchantedBlossomValley2023 => "enchanted_blossom_valley",
+			City.MidsummerMeadow or
+				City.MidsummerMeadow2024 => "midsummer_meadow",
+			City.SummerCamp or
+				City.SummerCamp2022 or
+				City.SummerCamp2023 => "summer_camp",
+			City.SweetheartIsland or
+				City.SweetheartIsland2 or
+				City.SweetheartIsland2021 or
+				City.SweetheartIsland2024 => "sweetheart_island",
+			City.SkiValley or
+				City.SkiValley2020 or
+				City.SkiValley2021 or
+				City.SkiValley2023 or
+				City.SkiValley2024 => "ski_valley",
+			City.SerengetiSafari or
+				City.SerengetiSafari2021 or
+				City.SerengetiSafari2022 or
+				City.SerengetiSafari2023 => "serengeti_safari",
+			City.BigBarrierReef or
+				City.Yucatan => "big_barrier_reef",
+			City.GardenParty or
+				City.GardenParty2 or
+				City.GardenParty2023 or
+				City.GardenParty2024 => "garden_party",
+			City.BBQParty or
+				City.BBQParty2_ or
+				City.BBQParty3_ or
+				City.BBQParty2023 or
+				City.BBQParty2024 => "bbq_party",
+			City.SpaceCamp or
+				City.SpaceCamp2 or
+				City.SpaceCamp2022 or
+				City.SpaceCamp2024 => "space_camp",
+			City.ComicCon or
+				City.ComicCon2019_ or
+				City.ComicCon2022 or
+				City.ComicCon2024 => "comic_con",
+			City.Halloween2018 or
+				City.Halloween2021 or
+				City.Halloween2024 => "halloween",
+			City.TheSweetShop or
+				City.TheSweetShop2021 or
+				City.TheSweetShop2023 => "the_sweet_shop",
+			City.Birthday5 or
+				City.Birthday6 or
+				City.Birthday7 or
+				City.Birthday8 or
+				City.Birthday9 or
+				City.Birthday10 => "birthday",
+			City.MoonLanding or
+				City.MoonLanding2023 or
+				City.MoonLanding2024 => "moon_landing",
+			City.Monsterville2_ or
+				City.Monsterville2023 => "monsterville",
+			City.HarvestFestivalTimegate2020 or
+				City.HarvestFestivalTimegate2022 or
+				City.HarvestFestivalTimegate2023 or
+				City.HarvestFestivalTimegate2024 => "harvest_festival_timegate",
+			City.SantaWorkshop2019_ or
+				City.SantaWorkshop2022 or
+				City.SantaWorkshop2023 => "santa_workshop",
+			City.NewYearsEve2019 or
+				City.NewYearsEve2020 or
+				City.NewYearsEve2022 => "new_years_eve",
+			City.ValentinesDay2020 or
+				City.ValentinesDay2021 or
+				City.ValentinesDay2023 => "valentines_day",
+			City.InternationalWomensDay or
+				City.InternationalWomensDay2021 or
+				City.InternationalWomensDay2022 or
+				City.InternationalWomensDay2023 or
+				City.InternationalWomensDay2024 => "international_womens_day",
+			City.EggHunt2020 or
+				City.EggHunt2021 or
+				City.EggHunt2023 or
+				City.EggHunt2024 => "egg_hunt",
+			City.PetMonth or
+				City.PetMonth2021 or
+				City.PetMonth2022 or
+				City.PetMonth2023 or
+				City.PetMonth2024 => "pet_month",
+			City.StateFair or
+				City.StateFair2021 or
+				City.StateFair2022 or
+				City.StateFair2023 or
+				City.StateFair2024 => "state_fair",
+			City.HalloweenCandyFactory or
+				City.HalloweenCandyFactory2023 => "halloween_candy_factory",
+			City.ChristmasTreeContest or
+				City.ChristmasTreeContest2022 => "christmas_tree_contest",
+			City.Route66EventCity2021 or
+				City.Route66EventCity2022 or
+				City.Route66EventCity2024 => "route66_event_city",
+			City.Zoo2021 or
+				City.Zoo2022 or
+				City.Zoo2023 => "zoo",
+			City.BackToSchool2021 or
+				City.BackToSchool2022 or
+				City.BackToSchool2023 or
+				City.BackToSchool2024 => "back_to_school",
+			City.HolidayBazar2021 or
+				City.HolidayBazar2022 => "holiday_bazar",
+			City.FoodFest2022 or
+				City.FoodFest2023 => "food_fest",
+			City.CreepyVillage2022 or
+				City.CreepyVillage2024 => "creepy_village",
+			City.JackAndTheBeanStalk2022 or
+				City.JackAndTheBeanStalk2023 or
+				City.JackAndTheBeanStalk2024 => "jack_and_the_bean_stalk",
+			City.NaturalWondersOfTheWorld2023 or
+				City.NaturalWondersOfTheWorld2024 => "natural_wonders_of_the_world",
+			City.AlicesAdventuresInWonderland2023 or
+				City.AlicesAdventuresInWonderland2024 => "alices_adventures_in_wonderland",
+			City.ChildrensDay2023 or
+				City.ChildrensDay2024 => "childrens_day",
+			City.GalapagosIslandExploration or
+				City.GalapagosIslandExploration2024 => "galapagos_island_exploration",
+			City.Oktoberfest2023 or
+				City.Oktoberfest2024 => "oktoberfest",
+			City.OrientExpressTimeGate2023 or
+				City.OrientExpressTimeGate2024 => "orient_express_time_gate",
+			_ => city.DataTrackingName()
+		};
 	}
 
 	/// <summary>
